The cargo data access class repeats the same logic in several places. The two row readers, one for cargo heads and one for their Cargociq lines, each hold their own copy of the open-database, execute, read-each-row, close-and-return loop. They differ only in how a row becomes an entity. The two head lookups also each carry their own "first row or a blank entity" code. Any fix to reading or fallback behaviour must be made twice. The class should hold each of these steps once, and every lookup should return exactly what it returns today.

The class has two private readers, SetData for Import_cargoinfo and SetBodyData for Import_Cargociq, and they are nearly identical. Each creates the default Database through DatabaseFactory.CreateDatabase and runs the SQL text with ExecuteReader and CommandType.Text. Each loops over reader.Read, builds an entity, adds it to a list, closes the reader inside a using block and returns the list. The only real difference is the block of Convert calls that turns the current row into an Import_Cargoinfo or an Import_Cargociq.

The head lookups repeat themselves the same way. GetHeadDataByBillNo parses the bill number, calls GetDataList with " ID=" plus the invariant-culture decimal, and takes list[0] when there is one. Otherwise it falls back to a new Import_Cargoinfo. GetHeadData does the same first-row-or-empty step on a condition passed in by the caller, with its own local, its own null check and its own fallback. Both versions then need keeping in sync, and GetHeadData's comment already has to explain itself by pointing at the other method.

For the readers, I want one generic private method, ReadList<T>. It takes the SQL builder and a Func<IDataReader, T> that maps the current row. It owns the database creation, the reader, the loop and the close. SetData and SetBodyData stay as they are, with the same names and signatures, so GetDataList and GetBodyList do not change. Each becomes a single call that passes a mapper method, MapCargoinfo or MapCargociq. Each mapper contains exactly the Convert lines the loop has today, in the same order, plus the existing comments about DBNull handling. Func lives in System, which the file already imports, so no new using is needed. I pass the type argument explicitly, ReadList<Import_Cargoinfo>(strSql, MapCargoinfo), so the method-group conversion does not depend on the compiler inferring T from a method group's return type.

I consider folding GetDataList and GetBodyList into one method as well, since both append " where " plus the condition. I leave them apart on purpose. GetDataList uses string.IsNullOrEmpty, but GetBodyList calls Trim on the condition. A null condition therefore throws in GetBodyList, and a whitespace-only condition returns every line there. In GetDataList, whitespace is appended after WHERE. Merging them would change one of those behaviours, and the controller passes its own condition strings into both. The task is to keep results the same, so the WHERE handling stays duplicated and only the parts with no behavioural difference are shared.

For the head lookups, GetHeadData becomes the single owner of the first-row-or-empty rule. It calls GetDataList(Condition) and returns list[0] when the list is non-empty, and a new Import_Cargoinfo otherwise. GetHeadDataByBillNo keeps its TryParse guard with NumberStyles.Number and the invariant culture, and its early return of a blank entity for non-numeric input. After the guard it returns GetHeadData(" ID=" + id.ToString(CultureInfo.InvariantCulture)). The condition string is built exactly as now, so the SQL sent to the database is byte-for-byte the same. The old null local and the null check go away because list[0] is never null; SetData always adds a freshly constructed entity.

Here is an example. GetHeadDataByBillNo("1,200") parses to 1200 today and queries with " ID=1200". If a row exists, the first row is returned; if not, a blank Import_Cargoinfo. After the change, the same text goes to GetHeadData, which calls GetDataList(" ID=1200") and applies the same rule, so the caller gets the same object. For GetHeadDataByBillNo("A12"), TryParse fails and a new Import_Cargoinfo comes back without touching the database, both before and after.

The edge cases in the readers must come through unchanged. A NULL in ID or in any tax column still makes Convert.ToDecimal throw inside MapCargoinfo. That exception propagates out of the delegate call in ReadList, through the using block that disposes the reader, and aborts the whole read as it does now. In MapCargociq every column is still read with Convert.ToString, so DBNull becomes an empty string. Row order is whatever the reader yields, because ReadList adds items in loop order.

The comments need mending. GetHeadData's comment says it uses the same rule as GetHeadDataByBillNo; it now owns the rule and should say so. It should also take over the remark that callers always get an object rather than null. The remark that a null or empty condition returns the first row of the whole table with no ORDER BY stays true and remains. The DBNull comments move with the Convert lines into the mappers, where they still describe the code next to them.

Nothing else has to move. GetCargoid and Save use parameterised commands with their own flow and do not go through the readers, so they stay as they are. The public names GetDataList, GetBodyList, GetHeadData and GetHeadDataByBillNo keep their signatures.

A test should pin down the following. GetHeadDataByBillNo with a numeric string returns the same entity as GetHeadData with " ID=" and that number. With a non-numeric string it returns a blank entity. With a number that matches no row it returns a blank, non-null entity. GetDataList over a row with NULL tax_pt still throws. GetBodyList over a row with a NULL CiqName still returns an empty string for that field.

@@ -81,69 +81,64 @@
 
             return IntCargoinID;
         }
+        // Runs one SELECT against the default database and turns every row into an entity with
+        // the given mapper, keeping the order in which the reader returns the rows.
+        private static List<T> ReadList<T>(StringBuilder strSql, Func<IDataReader, T> map)
+        {
+            List<T> list = new List<T>();
+            Database db = DatabaseFactory.CreateDatabase();
+
+            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (reader.Read())
+                {
+                    list.Add(map(reader));
+                }
+                reader.Close();
+            }
+            return list;
+        }
+
         private static List<Import_Cargoinfo> SetData(StringBuilder strSql)
         {
-            List<Import_Cargoinfo> list = new List<Import_Cargoinfo>();
-            Database db = DatabaseFactory.CreateDatabase();
-
-            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    Import_Cargoinfo entity = new Import_Cargoinfo();
-                    // Convert.ToDecimal throws on DBNull, so a NULL in ID or in any tax column
-                    // aborts the whole read. Convert.ToString turns DBNull into an empty string,
-                    // so Code, Name and JG become empty instead.
-                    entity.ID = Convert.ToDecimal(reader["ID"]);
-                    entity.Code = Convert.ToString(reader["Code"]);
-                    entity.Name = Convert.ToString(reader["Name"]);
-                    entity.Tax_Zhg = Convert.ToDecimal(reader["tax_zhg"]);
-                    entity.Tax_Pt = Convert.ToDecimal(reader["tax_pt"]);
-                    entity.Tax_Zz = Convert.ToDecimal(reader["tax_zz"]);
-                    entity.JG = Convert.ToString(reader["JG"]);
-                    list.Add(entity);
-                }
-                reader.Close();
-            }
-            return list;
+            return ReadList<Import_Cargoinfo>(strSql, MapCargoinfo);
+        }
+
+        private static Import_Cargoinfo MapCargoinfo(IDataReader reader)
+        {
+            Import_Cargoinfo entity = new Import_Cargoinfo();
+            // Convert.ToDecimal throws on DBNull, so a NULL in ID or in any tax column
+            // aborts the whole read. Convert.ToString turns DBNull into an empty string,
+            // so Code, Name and JG become empty instead.
+            entity.ID = Convert.ToDecimal(reader["ID"]);
+            entity.Code = Convert.ToString(reader["Code"]);
+            entity.Name = Convert.ToString(reader["Name"]);
+            entity.Tax_Zhg = Convert.ToDecimal(reader["tax_zhg"]);
+            entity.Tax_Pt = Convert.ToDecimal(reader["tax_pt"]);
+            entity.Tax_Zz = Convert.ToDecimal(reader["tax_zz"]);
+            entity.JG = Convert.ToString(reader["JG"]);
+            return entity;
         }
 
         //通过账户主键获得对象信息,用于修改界面
         public static Import_Cargoinfo GetHeadDataByBillNo(string billno)
         {
-            Import_Cargoinfo entity = null;
             decimal id;
             // Non-numeric input such as "A12" returns a blank entity without querying.
             // NumberStyles.Number accepts group separators, so "1,200" parses to 1200 and the
             // filter becomes ID=1200.
             if (!decimal.TryParse(billno, NumberStyles.Number, CultureInfo.InvariantCulture, out id))
                 return new Import_Cargoinfo();
-            List<Import_Cargoinfo> list = GetDataList(" ID=" + id.ToString(CultureInfo.InvariantCulture));
-            if (list.Count > 0)
-                entity = list[0];
-            // Callers always get an object: no match yields a new Import_Cargoinfo rather than
-            // null.
-            if (entity == null)
-            {
-                entity = new Import_Cargoinfo();
-            }
-            return entity;
+            return GetHeadData(" ID=" + id.ToString(CultureInfo.InvariantCulture));
         }
         public static Import_Cargoinfo GetHeadData(string Condition)
         {
-            // Uses the same first-row-or-empty rule as GetHeadDataByBillNo, but the condition goes
-            // to GetDataList unchanged. A null or empty condition therefore returns the first row
-            // of the whole table, in whatever order the database gives, since no ORDER BY is
-            // added.
-            Import_Cargoinfo entity = null;
+            // Takes the first row GetDataList returns; the condition goes through unchanged. A
+            // null or empty condition therefore returns the first row of the whole table, in
+            // whatever order the database gives, since no ORDER BY is added. Callers always get
+            // an object: no match yields a new Import_Cargoinfo rather than null.
             List<Import_Cargoinfo> list = GetDataList(Condition);
-            if (list.Count > 0)
-                entity = list[0];
-            if (entity == null)
-            {
-                entity = new Import_Cargoinfo();
-            }
-            return entity;
+            return list.Count > 0 ? list[0] : new Import_Cargoinfo();
         }
 
 
@@ -172,26 +167,20 @@
        
         private static List<Import_Cargociq> SetBodyData(StringBuilder strSql)
         {
-            List<Import_Cargociq> list = new List<Import_Cargociq>();
-            Database db = DatabaseFactory.CreateDatabase();
-
-            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    Import_Cargociq entity = new Import_Cargociq();
-                    // Every column, ID included, is read as a string, so DBNull values become
-                    // empty strings instead of throwing.
-                    entity.ID = Convert.ToString(reader["ID"]);
-                    entity.CargoinfoID = Convert.ToString(reader["CargoinfoID"]);
-                    entity.CargoinfoCode = Convert.ToString(reader["CargoinfoCode"]);
-                    entity.CiqCode = Convert.ToString(reader["CiqCode"]);
-                    entity.CiqName = Convert.ToString(reader["CiqName"]);
-                    list.Add(entity);
-                }
-                reader.Close();
-            }
-            return list;
+            return ReadList<Import_Cargociq>(strSql, MapCargociq);
+        }
+
+        private static Import_Cargociq MapCargociq(IDataReader reader)
+        {
+            Import_Cargociq entity = new Import_Cargociq();
+            // Every column, ID included, is read as a string, so DBNull values become
+            // empty strings instead of throwing.
+            entity.ID = Convert.ToString(reader["ID"]);
+            entity.CargoinfoID = Convert.ToString(reader["CargoinfoID"]);
+            entity.CargoinfoCode = Convert.ToString(reader["CargoinfoCode"]);
+            entity.CiqCode = Convert.ToString(reader["CiqCode"]);
+            entity.CiqName = Convert.ToString(reader["CiqName"]);
+            return entity;
         }
 
 
